The I/O window gives no sign when the device stops answering. A failed poll just leaves every box as it was, so after the cable is pulled the inputs and coils go on showing old values that look current, and the coil boxes can still be clicked. One failed read also throws away the other read from the same pass, so working inputs are not shown because the coil read failed. Each group should update from its own good reads. After repeated failures it should be marked as unknown, with the window title saying the device is not connected.

Today the worker loop sets IsOK to true at the start of each pass and calls ReadBits twice, first with FC_READINPUTS and then with FC_READCOILS. Each call folds its result in with IsOK &= (data.errcode == 0). ProgressChanged then returns at once if IsOK is false, and otherwise copies bit i of DIState and DOState into chkDI[i] and chkDO[i]. The comment there says it plainly: on a failed pass the boxes keep the last good state.

That rule is fine for a single dropped reply. It fails when the link is gone for good. Nothing on screen changes, so a box that was checked an hour ago still reads as "on". The DO boxes also stay clickable, so chkDO_Click goes on sending writes to a device that no longer answers. The &= adds a second problem: it ties the two groups together. If the coil read fails but the input read succeeds, the good input bits are dropped along with the bad ones.

I want two things. Each group should update only from its own read, so the pass-wide flag becomes two flags, DIOK and DOOK, set by the worker. Each group should also keep a count of failed reads in a row. When a count reaches a small threshold, three passes or about three seconds at the present one-second sleep, that group's boxes are shown as unknown. When a read of that group succeeds again, its count resets and the boxes show real values again. A single bad reply still behaves as it does today, because the boxes keep their state until the threshold is reached.

For "unknown" I use CheckState.Indeterminate rather than greying out every box. The DI boxes are display-only. They are probably made read-only in the designer in some way, and I do not want to guess at that or override their Enabled setting. Indeterminate says "state not known" without touching how they are set up. The DO boxes need more than that. With AutoCheck on and ThreeState off, a click on an indeterminate box moves it to Unchecked, so chkDO_Click would send "OFF" blind. So lost DO boxes are also disabled, and re-enabled when the coils can be read again. A disabled box raises no Click, so no coil is written while the coils cannot be read. I extend the comment above chkDO_Click to say so.

Moving into and out of Indeterminate has a trap. The Checked getter returns true for an indeterminate box, so setting Checked = true on one does nothing and it stays indeterminate. For that reason the refresh now sets CheckState to Checked or Unchecked directly, for both groups. Setting CheckState from code raises no Click, so the existing promise still holds: states set by polling write no coil.

The title needs some text for the lost state. I do not want to invent a new resource key, and the form already shows Properties.Resources.ResourceManager.GetString("strNotConnectToDevice") when the first probe fails. I reuse that string. The Load handler keeps the form's own title in BaseTitle just before starting the worker. A small ShowLinkState helper sets the title to BaseTitle plus that message while either group is lost, and sets it back to BaseTitle otherwise. The same helper handles the indeterminate state and the Enabled flag on the DO boxes, so ProgressChanged stays short. It only updates the counters, copies the bits of the groups that read well, and then calls the helper.

ReadBits now reports success through an out parameter instead of writing a shared flag. It also returns 0 without touching data.bdata when errcode is non-zero. On a failed reply the buffer is probably empty or stale, and indexing it was a chance for an exception inside DoWork. The caller ignores the returned byte when the flag is false, so DIState or DOState can be 0 after a failed read without any effect on the display. I considered keeping the field assignment only on success, but the flag already guards every use, and plain assignment keeps the loop simple.

The counters live only on the UI thread: ProgressChanged changes them and ShowLinkState reads them. So the only values shared between threads stay the same kind as before: the two state bytes and now two bools instead of one, written by the worker before ReportProgress. IsRun and the close behaviour stay as they are. I rewrite the header comment so it names DIOK and DOOK instead of IsOK and describes the greying and title behaviour. I also rewrite the comment in ReadBits that described the &= rule.

Here is one example. Suppose the input read succeeds with 0x05 and the coil read fails in the same pass. Today IsOK ends up false, ProgressChanged returns, and none of the boxes change. After the change, DI1 and DI3 become Checked, DI2 and DI4 become Unchecked, and DOFailCount becomes 1. That is below the threshold, so the coil boxes keep their last values and stay enabled.

A second example: the cable is unplugged. Today every pass fails and the window stays frozen on the last good values for as long as it is open. After the change, both counts rise by one each pass. On the third failed pass every DI and DO box turns indeterminate, the DO boxes are disabled, and the title reads BaseTitle, then " - ", then the not-connected message. Once the device answers again, a coil read of, say, 0x02 resets DOFailCount to 0. DO2 is set Checked and the rest Unchecked, the DO boxes are enabled again, and the title returns to BaseTitle as soon as the inputs have also read well once.

A test on a simulated device should pin down these cases. A single failed pass changes nothing visible. An input read that succeeds alongside a failed coil read still updates the DI boxes. After three failures in a row the group's boxes are indeterminate, the DO boxes cannot be clicked, and no write goes out. The first good read of a group brings back two-state boxes with the right bits, including a bit that is 1 right after recovery, which is the case plain Checked = true would miss.

@@ -2,9 +2,11 @@
  * Shows the device's four digital inputs and four coils, and lets the user switch the coils. On
  * load the form probes the device and closes with a message if there is no answer. Otherwise a
  * BackgroundWorker reads the inputs and then the coils once a second through clsModbus.SendCmd,
- * and ReportProgress hands the bytes to the UI thread. DIState, DOState and IsOK are written by
- * the worker and read by ProgressChanged. IsRun is cleared on closing, which ends the loop after
- * the pass in progress.
+ * and ReportProgress hands the bytes to the UI thread. DIState, DOState, DIOK and DOOK are written
+ * by the worker and read by ProgressChanged. Each group is refreshed only from its own good reads.
+ * After MaxFailCount failed reads in a row its boxes show as indeterminate, the DO boxes are
+ * disabled and the title says the device is not connected, until a read of that group succeeds
+ * again. IsRun is cleared on closing, which ends the loop after the pass in progress.
  */
 using System;
 using System.Threading;
@@ -22,9 +24,15 @@
         private CheckBox[] chkDO;
 
         private bool IsRun;
-        private bool IsOK;
+        private bool DIOK;
+        private bool DOOK;
         private byte DIState;
         private byte DOState;
+
+        private const int MaxFailCount = 3;     //failed reads in a row before a group is shown as lost
+        private int DIFailCount;
+        private int DOFailCount;
+        private string BaseTitle;
 
         public IO_Control(frmMain Mf)
         {
@@ -45,6 +53,7 @@
                 this.Close();
                 return;
             }
+            BaseTitle = this.Text;
             IsRun = true;
             IOBackWork.RunWorkerAsync();
         }
@@ -54,7 +63,8 @@
             this.IsRun = false;
         }
 
-        //Click comes from the user only, so the states set by polling write no coil.
+        //Click comes from the user only, so the states set by polling write no coil, and a
+        //disabled box, shown while the coils cannot be read, takes no click.
         private void chkDO_Click(object sender, EventArgs e)
         {
             CheckBox chk = (CheckBox)sender;
@@ -63,7 +73,7 @@
             MFrm.Mdev_WritetoDO((ushort)Array.IndexOf(chkDO, chk), chk.Checked ? "ON" : "OFF");
         }
 
-        private byte ReadBits(byte bFcode)
+        private byte ReadBits(byte bFcode, out bool bOK)
         {
             clsMData data = new clsMData();
             data.maddr = frmMain.Current_Modbus_Address;
@@ -71,9 +81,10 @@
             data.staddr = 0;
             data.adrrlen = IOCount;
             ModbusCmd.SendCmd(ref data);
-            // The &= means a failure in either read clears IsOK for the whole pass. DoWork sets it
-            // back to true at the start of each pass.
-            IsOK &= (data.errcode == 0);
+            // Each read reports its own result, so a failed coil read does not hide good inputs.
+            // A failed read returns 0, which the caller ignores because bOK is false.
+            bOK = (data.errcode == 0);
+            if (!bOK) { return 0; }
             // Read replies pack points with the lowest first in bit 0. With four points, the first
             // data byte holds all of them.
             return data.bdata[0];
@@ -83,9 +94,11 @@
         {
             while (IsRun)
             {
-                IsOK = true;
-                DIState = ReadBits(clsModbus.FC_READINPUTS);
-                DOState = ReadBits(clsModbus.FC_READCOILS);
+                bool bOK;
+                DIState = ReadBits(clsModbus.FC_READINPUTS, out bOK);
+                DIOK = bOK;
+                DOState = ReadBits(clsModbus.FC_READCOILS, out bOK);
+                DOOK = bOK;
                 IOBackWork.ReportProgress(0);
                 Thread.Sleep(1000);
             }
@@ -93,14 +106,34 @@
 
         private void IOBackWork_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // On a failed pass the boxes keep the last good state.
-            if (IsOK == false) { return; }
+            // A group whose read failed keeps its last good state until ShowLinkState marks it lost.
+            DIFailCount = DIOK ? 0 : DIFailCount + 1;
+            DOFailCount = DOOK ? 0 : DOFailCount + 1;
             for (int i = 0; i < IOCount; i++)
             {
-                // For example, DIState 0x05 checks DI1 and DI3 and clears DI2 and DI4.
-                chkDI[i].Checked = ((DIState >> i) & 1) != 0;
-                chkDO[i].Checked = ((DOState >> i) & 1) != 0;
+                // For example, DIState 0x05 checks DI1 and DI3 and clears DI2 and DI4. CheckState
+                // is set rather than Checked so that an indeterminate box becomes two-state again.
+                if (DIOK) { chkDI[i].CheckState = ((DIState >> i) & 1) != 0 ? CheckState.Checked : CheckState.Unchecked; }
+                if (DOOK) { chkDO[i].CheckState = ((DOState >> i) & 1) != 0 ? CheckState.Checked : CheckState.Unchecked; }
             }
+            ShowLinkState();
+        }
+
+        // A group whose reads failed MaxFailCount times in a row shows its boxes as indeterminate,
+        // since their state is unknown. DO boxes are also disabled so no coil is switched blind.
+        private void ShowLinkState()
+        {
+            bool bDILost = DIFailCount >= MaxFailCount;
+            bool bDOLost = DOFailCount >= MaxFailCount;
+            for (int i = 0; i < IOCount; i++)
+            {
+                if (bDILost) { chkDI[i].CheckState = CheckState.Indeterminate; }
+                if (bDOLost) { chkDO[i].CheckState = CheckState.Indeterminate; }
+                chkDO[i].Enabled = !bDOLost;
+            }
+            this.Text = (bDILost || bDOLost)
+                ? BaseTitle + " - " + Properties.Resources.ResourceManager.GetString("strNotConnectToDevice")
+                : BaseTitle;
         }
     }
 }
